The quest debug menu is covered by two long tests that drive one battle through every switch in turn. The first failed assertion hides every later check. Each switch also runs in whatever state the earlier ones left, such as HP already at 1, the gauge full, the menu open, or the music muted. The boss-talk skip is copied in two places.

Each switch should get its own test on a fresh battle: first strike, HP/gauge/number overlays, game speed, lose, log, pause, volume and win. The tests should also pin down what a battle does when the first-strike switch is left alone.

Two facts carry most of the debug-menu coverage today, and each runs one battle from start to finish. `PanelBattleSwitchesChangeTheBattle` marches quest 4 and sets the first-strike switch. It skips the boss talk and checks the leader's HP. It then presses the HP, gauge and number switches, restores HP and flips the game speed twice, and finally presses Lose. `PanelLogPauseVolumeAndWin` marches quest 2 and works through the log screen, pause and volume before pressing Win. Every step depends on the one before it, both for game state and for the menu's open or closed state.

That chaining costs a lot when something breaks. If the LB gauge label changes, the game speed and Lose checks never run. If the log screen fails, nothing says whether pause, volume or win still work. The chaining also hides the preconditions. The Lose press is written as "Debug", "Debug", "Lose" only because the speed button left the menu open. The Win press has a doubled "Debug" only because the volume step left it open. Someone reading one step cannot tell what it relies on.

Coverage also has a gap. The first-strike test says in a comment that "the enemy strikes first without the switch", but nothing checks this. The switch test only proves the leader is unhurt when the player goes first. If the player happened to strike first by default in quest 4, that test would still pass while the switch did nothing. A baseline run of the same battle without the switch would make the switch check meaningful. It needs `QuestCommon.m_iFirstAttackSide` to be other than 0 and the leader's HP to be below 300 at the first command.

The boss-talk skip is written out twice, once in the battle test and once in the effect tester. Both wait for `BOSS_TALK`, run 30 frames, click the DramaTheater under `PanelCutin/bossTalk`, wait for `SELECT_ARM_PLAYER` and run 60 frames. If the battle becomes several tests, this sequence would be copied three or four more times. I want one helper, `ToCommand`, next to `Until` and `Number`, for the quest-4 case. I also want a second helper, `PlayerFirst`, that marches quest 4, runs one frame, presses "Debug", "Battle", "alwaysAttackfirst(none)" and calls `ToCommand`. That is exactly the old opening of the battle test, so every split test starts from the state the old chain reached at its first checkpoint.

I keep the first-strike switch on for the HP, speed and Lose tests on purpose. Starting them from a plain march would change more than it needs to. With the enemy striking first the leader starts hurt. The assertion after PlayersHP_1 would survive that, but the later Max check would then rest on a different path. Keeping the old opening means each new test asserts the same numbers the old chain asserted at that point.

The first-strike test keeps its label check, "alwaysAttackfirst(0)" in the `_Debug/DebugMenu/Battle` tree. It also gains a direct check that `QuestDebug.alwaysAttackFirst` is 0. `ResetDebug` puts that field back to -1, so the label and the field should agree. This shows the press reaches the static the battle actually reads, not only the label. The baseline test runs the same march without pressing anything. It asserts `m_iFirstAttackSide` differs from 0 and that `Number(game, Hp)` is below 300. I use not-equal rather than a specific side number because the file only ever shows 0 for the player side. The comment claims only that the enemy goes first, not which value marks it.

The HP, gauge and overlay checks stay together in one test. They are read together after one `Frames(5)`, and PlayersHP_Max is the natural way to close that test because it reverses PlayersHP_1. The values are unchanged: leader at 1, `LimitBreakNum` at 97, the first enemy's `_durability_now` at 1, the "10" number label on slot 10, then 300 again after Max. That test no longer presses GameSpeedx10 in the same call.

The game-speed test starts from `PlayerFirst`. The old chain's menu was closed at that point, since the next press always began with "Debug", "Battle". So the first press is "Debug", "Battle", "GameSpeedx10" and time scale should read 10. The old comment still holds: the speed button leaves the menu open with its list closed. So the second press keeps its doubled "Debug" and brings time scale back to 1. The Lose test gets a fresh `PlayerFirst` battle. The menu is closed there, so Lose is reached with a single "Debug" followed by "Lose". The old doubled press only existed to close the menu the speed button had left open. It then waits for `SHOW_LOSE_DIALOG` and checks the enabled continue button as before.

The quest-2 side splits the same way. The log test keeps its sequence unchanged, including the doubled "Debug" after logScreen, because that one sits inside the test and follows the press that left the menu open. Pause gets its own march to `SELECT_ARM_PLAYER` plus 60 frames and presses the pause button directly, as the old chain did. The old chain never opened the menu for it, so the button is probably drawn outside the menu.

The volume test opens the menu once and presses "Volume", "bgm:1". In the old chain the doubled "Debug" came from the log step leaving the menu open. It keeps the finally that restores `ManagerBGM.SetAllVolume(1f)` and `BgmLevelSave(1f)`, since it is the only test that changes the volume. The Win test drops those two calls, opens the menu with a single "Debug", presses Win, waits for `SHOW_RESULT_1`, and checks `txtQuestName` and the march counter at 0.

To show what the split buys, take a failure in the gauge label, say 98 instead of 97. Today that one assertion ends `PanelBattleSwitchesChangeTheBattle` at its HP block. Speed and Lose never run, and the report shows one red test. With the split, only the HP/gauge test fails. The first-strike, baseline, speed and Lose tests still report their own results.

Now take a regression where the switch stops working and the player always strikes first by default. Today the switch test passes with `m_iFirstAttackSide` at 0 and HP at 300, and nothing notices. With the baseline test in place, that test fails on its not-equal check.

Edge cases come mostly from static state. `QuestDebug.pause`, `effectTestOnlyMode`, `alwaysAttackFirst` and `Time.timeScale` are statics that `ResetDebug` already clears. Every new test wraps its body in try/finally with that reset. This matters more now that there are more tests. A speed test that fails between its two presses must not leave time scale at 10 for the next one. The baseline test also resets, even though it never touches the menu. A previous test's switch that leaked through would make its not-equal check fail misleadingly.

The effect tester keeps all of its checks. Only its boss-talk skip becomes a call to `ToCommand`, which runs the identical 30-frame, click and 60-frame sequence. The enemy HP it samples afterwards is taken at the same moment as before. No assertion in any test is dropped or loosened. Each one moves into the test that owns its switch, and two new checks are added: the `alwaysAttackFirst` field value and the enemy-first baseline.

@@ -20,15 +20,35 @@
 	static void Until(Player.Game game, Q_GAME_STATE state) { BattleTests.Until(game, state); }
 	static int Number(Player.Game game, string path) { return BattleTests.Number(game, path); }
 
+	// Quest 4 past the boss's talk to the player's first command, the opening strikes settled.
+	static void ToCommand(Player.Game game)
+	{
+		Until(game, Q_GAME_STATE.BOSS_TALK);
+		game.Frames(30);
+		game.Command("click " + A + "PanelCutin/bossTalk/DramaTheater");
+		Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
+		game.Frames(60);
+	}
+
+	// A quest 4 battle at its first command with the player striking first; the debug menu is closed.
+	static Player.Game PlayerFirst()
+	{
+		var game = March(4);
+		game.Frames(1);
+		Gui(game, "Debug", "Battle", "alwaysAttackfirst(none)");
+		ToCommand(game);
+		return game;
+	}
+
 	static void ResetDebug()
 	{
 		QuestDebug.pause = false; QuestDebug.effectTestOnlyMode = false; QuestDebug.alwaysAttackFirst = -1;
 		UnityEngine.Time.timeScale = 1f;
 	}
 
-	// Battle switches: who strikes first, HP to 1 / max, the LB gauge, number overlays, game speed, lose.
-	[Fact]
-	public void PanelBattleSwitchesChangeTheBattle()
+	// Who strikes first: with the switch at 0 the player does.
+	[Fact]
+	public void PanelFirstStrikeSwitch()
 	{
 		try
 		{
@@ -36,30 +56,73 @@
 			game.Frames(1);
 			Gui(game, "Debug", "Battle", "alwaysAttackfirst(none)");
 			Assert.Contains("alwaysAttackfirst(0)", game.Command("tree _Debug/DebugMenu/Battle"));
-			Until(game, Q_GAME_STATE.BOSS_TALK);
-			game.Frames(30);
-			game.Command("click " + A + "PanelCutin/bossTalk/DramaTheater");
-			Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
-			game.Frames(60);
-			// The player struck first: the leader is unhurt (the enemy strikes first without the switch).
+			Assert.Equal(0, QuestDebug.alwaysAttackFirst);
+			ToCommand(game);
+			// The player struck first: the leader is unhurt.
 			Assert.Equal(0, QuestCommon.m_iFirstAttackSide);
 			Assert.Equal(300, Number(game, Hp));
-
+		}
+		finally { ResetDebug(); }
+	}
+
+	// Without the switch the same battle opens with the enemy's strike: the leader is hurt at the first command.
+	[Fact]
+	public void EnemyStrikesFirstWithoutTheSwitch()
+	{
+		try
+		{
+			var game = March(4);
+			game.Frames(1);
+			ToCommand(game);
+			Assert.NotEqual(0, QuestCommon.m_iFirstAttackSide);
+			Assert.True(Number(game, Hp) < 300);
+		}
+		finally { ResetDebug(); }
+	}
+
+	// HP to 1 and back to max, the LB gauge, the enemies' HP and the number overlays.
+	[Fact]
+	public void PanelHpGaugeAndNumberSwitches()
+	{
+		try
+		{
+			var game = PlayerFirst();
 			Gui(game, "Debug", "Battle", "PlayersHP_1", "Debug", "Battle", "LBGaugeAlmostFull", "Debug", "Battle", "EnemiesHP_1", "Debug", "Battle", "00 ShowZenmaroidNo(off)");
 			game.Frames(5);
 			Assert.Equal(1, Number(game, Hp));
 			Assert.Equal(97, Number(game, A + "PanelUI/menubar/limitBreak/LimitBreakNum"));
 			Assert.Equal(1f, QuestData.stages[0].enemies[0].body._durability_now);
 			Assert.Contains("noDebug [label \"10\"]", game.Command("tree " + A + "PanelUI/zenmaroidStatus/10"));
-			Gui(game, "Debug", "Battle", "PlayersHP_Max", "Debug", "Battle", "GameSpeedx10");
+			Gui(game, "Debug", "Battle", "PlayersHP_Max");
 			Assert.Equal(300, Number(game, Hp));
+		}
+		finally { ResetDebug(); }
+	}
+
+	// Game speed: x10, and the same button again back to x1.
+	[Fact]
+	public void PanelGameSpeedSwitch()
+	{
+		try
+		{
+			var game = PlayerFirst();
+			Gui(game, "Debug", "Battle", "GameSpeedx10");
 			Assert.Equal(10f, UnityEngine.Time.timeScale);
 			// The speed button leaves the menu open with its list closed: "Debug" closes it, then opens it again.
 			Gui(game, "Debug", "Debug", "Battle", "GameSpeedx10");
 			Assert.Equal(1f, UnityEngine.Time.timeScale);
-
-			// Lose: straight to the lose effect and the continue dialog.
-			Gui(game, "Debug", "Debug", "Lose");
+		}
+		finally { ResetDebug(); }
+	}
+
+	// Lose: straight to the lose effect and the continue dialog.
+	[Fact]
+	public void PanelLose()
+	{
+		try
+		{
+			var game = PlayerFirst();
+			Gui(game, "Debug", "Lose");
 			Until(game, Q_GAME_STATE.SHOW_LOSE_DIALOG);
 			game.Frames(30);
 			Assert.Contains("btnGameOverContinueYes [button enabled]", game.Command("tree " + A + "PanelUI/gameover"));
@@ -67,9 +130,9 @@
 		finally { ResetDebug(); }
 	}
 
-	// Display switches: the log screen and state, pause, volume; then win goes to the result screen.
-	[Fact]
-	public void PanelLogPauseVolumeAndWin()
+	// The log screen and the state it logs.
+	[Fact]
+	public void PanelLogScreenAndState()
 	{
 		try
 		{
@@ -80,26 +143,61 @@
 			string log = game.Command("tree " + A + "PanelUI/screenLog");
 			Assert.Contains("state=SELECT_ARM_PLAYER", log);
 			Assert.Matches("\\[0,0\\] order=0 \\S+ hp=\\d+/300", log);
-
+		}
+		finally { ResetDebug(); }
+	}
+
+	// Pause stops the battle clock; pressing it again lets it run.
+	[Fact]
+	public void PanelPause()
+	{
+		try
+		{
+			var game = March(2);
+			Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
+			game.Frames(60);
 			Gui(game, "pause\\n(off)");
 			float t = QuestCommon.m_fTimerSec;
 			game.Frames(30);
 			Assert.Equal(t, QuestCommon.m_fTimerSec);
 			Gui(game, "pause\\n(on)");
 			Assert.True(QuestCommon.m_fTimerSec > t);
-
-			// bgm 1.0 steps past the top and wraps to 0: the playing music goes silent.
-			Gui(game, "Debug", "Debug", "Volume", "bgm:1");
+		}
+		finally { ResetDebug(); }
+	}
+
+	// Volume: bgm 1.0 steps past the top and wraps to 0: the playing music goes silent.
+	[Fact]
+	public void PanelVolume()
+	{
+		try
+		{
+			var game = March(2);
+			Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
+			game.Frames(60);
+			Gui(game, "Debug", "Volume", "bgm:1");
 			Assert.Contains("bgm:0", game.Command("tree _Debug/DebugMenu/Volume"));
 			Assert.Matches("BGM_\\w+ \\[audio playing volume 0\\]", game.Command("tree _ManagerCore/_ManagerBGM"));
-
-			Gui(game, "Debug", "Debug", "Win");
+		}
+		finally { ResetDebug(); ManagerBGM.SetAllVolume(1f); ManagerPlayerPrefs.BgmLevelSave(1f); }
+	}
+
+	// Win: straight to the result screen, and the march is over.
+	[Fact]
+	public void PanelWin()
+	{
+		try
+		{
+			var game = March(2);
+			Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
+			game.Frames(60);
+			Gui(game, "Debug", "Win");
 			Until(game, Q_GAME_STATE.SHOW_RESULT_1);
 			game.Frames(200);
 			Assert.Contains("txtQuestName", game.Command("tree " + A + "PanelResult"));
 			Assert.Equal(0, (int)Play.World.Get("player")["marching"]);
 		}
-		finally { ResetDebug(); ManagerBGM.SetAllVolume(1f); ManagerPlayerPrefs.BgmLevelSave(1f); }
+		finally { ResetDebug(); }
 	}
 
 	// The effect tester: a starter button reloads the quest in effect-test-only mode; the attack effect hits the
@@ -120,11 +218,7 @@
 			game.Frames(1);
 			Assert.True(game.Until("Quest"));
 			Assert.True(QuestDebug.effectTestOnlyMode);
-			Until(game, Q_GAME_STATE.BOSS_TALK);
-			game.Frames(30);
-			game.Command("click " + A + "PanelCutin/bossTalk/DramaTheater");
-			Until(game, Q_GAME_STATE.SELECT_ARM_PLAYER);
-			game.Frames(60);
+			ToCommand(game);
 			float hp = QuestData.stages[0].enemies[0].body._durability_now;
 			Gui(game, "Debug", "Effect", "Shots:1", "Attack");
 			Assert.Contains("Shots:2", game.Command("tree _Debug/DebugMenu/Effect"));
